Registering the controls designer is all or nothing today. A host that calls the module gets grid editing, the managers for notes, callouts and the annotations layer, and step resizing in flow documents, even when its designer offers none of these. It has no way to decline one and keep the rest.

Let a host choose which of these three optional parts it wants when it registers the module, in any combination, including none. Everything else must always be registered. Hosts that state no choice must keep getting everything, in the same order as now.

The static RegisterModule takes only a DependenciesFactory and forwards it to Register on the shared instance. Register takes the same single argument, so there is nowhere for a host to say what it wants. Whatever the module knows how to wire gets wired, and a host that embeds a reduced designer has to accept the full set.

Three pieces stand out as separable. The grid is the clearest, because Register finishes with a plain call to RegisterGrid, which is already a method of its own. The flow handler is the second: it reacts only when DocumentType is Flow, and it adapts Step to IResizePeer with StepDesignPeer. The third is annotation support, namely Note and Callout with NoteCellManager and AnnotationsLayer with AnnotationsLayerManager.

I want the choice to be a set of named parts that combine freely, so a flags enum fits. It has Grid as 1, Annotations as 2 and FlowSteps as 4, with None as 0 and All as the union, which comes to 7. Three booleans would also work, but a call passing true, false, true tells a reader nothing, and a fourth optional part would change the signature again.

The RegisterGrid call hints at another route: split each part into its own public method and let hosts call the ones they like. I decide against it. A host would have to know about a core method plus every extra, and the annotation registrations sit between other controls in the peer factory callback, so pulling them out into a separate handler would change the order in which types are registered.

That order matters to me because I do not know how ControlDesignPeerFactory resolves overlapping registrations. The safe course is to leave each Register call where it stands and put a condition around it. Note and Callout stay between PasswordBox and TextArea, and AnnotationsLayer stays between Layer and Group. With everything selected, the sequence of calls is then the same as today.

The existing signatures have to survive. I keep RegisterModule(factory) and Register(factory) as they are and give each a companion that also takes the features. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. It would also stop the method from being passed as a delegate with one argument.

For state, I pass the selection as an argument and do not store it on the instance. The comment on _Instance says the class has no other fields and that one instance therefore serves every call, and I want that to remain true. If the selection lived in a field, two factories registered with different choices would share it, and the callbacks, which run later when something is created, could see the wrong value. A captured parameter belongs to its own call.

Take a host that calls RegisterModule(factory). Today this reaches Register, installs the flow handler, registers Note, Callout and AnnotationsLayer when the peer factory is created, and ends in RegisterGrid. Under the new code the same call reaches Register(factory), which passes All. The value 7 masked with 1, 2 and 4 gives back each flag, so every condition holds and the result is the same.

Now take a host that wants only flow steps besides the core. At present it cannot ask for that, and RegisterGrid runs regardless. With the new overload it passes FlowSteps, value 4. Masking 4 with 4 yields 4, so the Step handler is installed. Masking 4 with 1 yields 0, so RegisterGrid is skipped, and masking with 2 also yields 0, so the three annotation types get no manager from this module.

With None, all three masks give 0, and what remains is the unconditional wiring. The "SR" resource registration in particular stays outside any condition, since its strings are probably used by the core managers as well. A value with bits that the enum does not define, such as 8, behaves like None here because no condition looks at that bit. I see no need to reject it, as it asks for nothing the module knows.

Leaving a part out means only that this module does not register it. It does not stop such elements from existing in a document. A Note in a page would probably fall back to whatever the peer factory does for view elements in general, but that depends on its lookup and still has to be checked. For the same reason the documentation on the enum speaks of registrations and does not promise that a control becomes unavailable.

Selections are also additive across calls. Registering the same factory first with None and later with Grid installs the core handlers twice, because each call adds its handlers afresh. That is already the case for anyone who calls Register twice today, so I leave it alone. A host should combine its flags in one call, which is exactly what the flags form makes easy.

The condition itself goes into one small private helper that masks and compares, so the four checks read alike. Enum.HasFlag would do the same job, but it depends on the framework version, and I do not want to raise that requirement for the sake of one line. The Flags attribute needs the System namespace, so that import joins the others. The header comment says that Register ends by adding the grid registrations, which is no longer always so, and the comment on _Instance speaks of a single static entry point. Both need correcting.

Tests should pin down the compatibility first: the one-argument calls must produce the same registrations, in the same order, as passing All. Then each flag alone should be checked for both what appears and what does not. For Annotations that means all three types together, since Note and Callout are guarded apart from AnnotationsLayer and it would be easy to miss one. A None case should confirm that the core controls and the "SR" strings are still there, and two factories with different selections should not influence each other.

@@ -3,11 +3,13 @@
  * designer dependencies or the peer factory are created. Page and screen-part documents get design
  * peers for view elements, viewboxes and grid parts, and flow documents get a resize peer for
  * steps. The peer factory maps each model control type to the cell manager or metadata class that
- * edits it. RegisterModule goes through one shared instance to Register, which ends by adding the
- * grid registrations.
+ * edits it. RegisterModule goes through one shared instance to Register. Grid, annotation and
+ * flow-step support are optional: a host may pass the features it wants, and gets all of them when
+ * it passes none. The grid registrations, when wanted, are added last.
  */
 namespace Infragistics.Prototypes.Controls.Design
 {
+    using System;
     using System.Collections.Generic;
     using Infragistics.Models.Data;
     using Infragistics.Models.Data.Adapters;
@@ -24,7 +26,40 @@
     public class Module
     {
         /// <summary>
-        /// Single shared instance used by the static entry point; the class has no other fields, so
+        /// Optional parts of the controls designer. A part that is left out is simply not registered
+        /// by this module; everything that is not listed here is always registered.
+        /// </summary>
+        [Flags]
+        public enum DesignFeatures
+        {
+            /// <summary>
+            /// No optional part, only what is always registered.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The design peers for grid parts and the cell manager for grids.
+            /// </summary>
+            Grid = 1,
+
+            /// <summary>
+            /// The managers for notes, callouts and the annotations layer.
+            /// </summary>
+            Annotations = 2,
+
+            /// <summary>
+            /// The resize peer for steps in flow documents.
+            /// </summary>
+            FlowSteps = 4,
+
+            /// <summary>
+            /// Every optional part, as registered when no features are passed.
+            /// </summary>
+            All = Grid | Annotations | FlowSteps
+        }
+
+        /// <summary>
+        /// Single shared instance used by the static entry points; the class has no other fields, so
         /// this one instance serves every call.
         /// </summary>
         private static readonly Module _Instance = new Module();
@@ -32,6 +67,15 @@
         public static void RegisterModule(DependenciesFactory factory)
         {
             _Instance.Register(factory);
+        }
+
+        /// <summary>
+        /// Registers the module with only the given optional parts. Combine all wanted parts in one
+        /// call, because every call adds the core registrations again.
+        /// </summary>
+        public static void RegisterModule(DependenciesFactory factory, DesignFeatures features)
+        {
+            _Instance.Register(factory, features);
         }
 
         public void RegisterGrid(DependenciesFactory factory)
@@ -68,7 +112,21 @@
                     });
         }
 
+        private static bool Includes(DesignFeatures features, DesignFeatures feature)
+        {
+            return (features & feature) == feature;
+        }
+
         public void Register(DependenciesFactory factory)
+        {
+            Register(factory, DesignFeatures.All);
+        }
+
+        /// <summary>
+        /// Adds the core registrations and those of the given optional parts. The handlers run later
+        /// and use the features passed to this call.
+        /// </summary>
+        public void Register(DependenciesFactory factory, DesignFeatures features)
         {
             factory.WhenCreating<DocumentDesignerDependencies>(
                 deps => deps.DocumentType == DocumentType.Page || deps.DocumentType == DocumentType.ScreenPart,
@@ -86,14 +144,17 @@
 
             // Flow documents register steps under IResizePeer, while the view-element and viewbox
             // peers above are limited to page and screen-part documents.
-            factory.WhenCreating<DocumentDesignerDependencies>(
-               deps => deps.DocumentType == DocumentType.Flow,
-                deps =>
-                {
-                    deps.Adapt<Step>()
-                        .To<IResizePeer>()
-                        .With<StepDesignPeer>();
-                });
+            if (Includes(features, DesignFeatures.FlowSteps))
+            {
+                factory.WhenCreating<DocumentDesignerDependencies>(
+                    deps => deps.DocumentType == DocumentType.Flow,
+                    deps =>
+                    {
+                        deps.Adapt<Step>()
+                            .To<IResizePeer>()
+                            .With<StepDesignPeer>();
+                    });
+            }
 
             // Each Register call pairs a model control type with the peer class the designer asks
             // for. Several classes are reused across types, such as TextBoxCellManager for text
@@ -122,8 +183,12 @@
                         f.Register<ScreenPartInstance, ScreenPartInstanceMetadata>();
                         f.Register<TextBox, TextBoxCellManager>();
                         f.Register<PasswordBox, PasswordBoxCellManager>();
-                        f.Register<Note, NoteCellManager>();
-                        f.Register<Callout, NoteCellManager>();
+                        if (Includes(features, DesignFeatures.Annotations))
+                        {
+                            f.Register<Note, NoteCellManager>();
+                            f.Register<Callout, NoteCellManager>();
+                        }
+
                         // Text areas reuse the text box cell manager, configured through the init
                         // callback with AcceptsReturn and OverflowsHeight turned on.
                         f.Register<TextArea, TextBoxCellManager>(m =>
@@ -142,7 +207,11 @@
                         // drop-zone rendering.
                         f.Register<Container, PanelManager>(peer => peer.RenderDropZone = true);
                         f.Register<Layer, PanelManager>();
-                        f.Register<AnnotationsLayer, AnnotationsLayerManager>();
+                        if (Includes(features, DesignFeatures.Annotations))
+                        {
+                            f.Register<AnnotationsLayer, AnnotationsLayerManager>();
+                        }
+
                         f.Register<Group, GroupManager>();
                         f.Register<List, ListCellManager>();
                         f.Register<Tree, TreeCellManager>();
@@ -157,7 +226,10 @@
             factory.Get<ResourceManagerRegistry>().Register("SR", SR.ResourceManager);
 
             // Grid registrations are added last, through the same factory.
-            RegisterGrid(factory);
+            if (Includes(features, DesignFeatures.Grid))
+            {
+                RegisterGrid(factory);
+            }
         }
     }
 }
